When a hero skill slot that is still locked is refreshed, it shows a "Lv." label, the level-dependent description and the hit-rate line, as if the hero already owned the skill. A locked slot should keep all three empty, so players are not misled.

RefreshSkill redraws a slot without asking whether the hero has reached the stage the skill requires; its own summary says that, unlike ShowSkill, it does not re-check the lock state. It always puts the built description into m_skillDesText2 and always writes "Lv." plus the cached level into skillLV. Further down, the hit-rate line depends only on m_skillDesText3 being non-empty and the SkillTipMustHitText lookup succeeding. ShowSkill probably blanks these for a locked slot, so a later refresh of that slot would undo its work.

Take a slot whose m_NeedEquipLv is 3 on a hero at m_heroStage 1, with a cached skill level of 1. The present lines give the label "Lv.1", a newline followed by the level text, and a hit-rate line if the slot has a tip. With the lock check, the label and m_skillDesText2 are both empty and tempHitRateTip stays empty. At stage 3 the comparison 3 > 3 is false, so the slot counts as unlocked and shows "Lv.1" and its texts as it does now.

I compare the stage inside RefreshSkill instead of returning early for a locked slot. An early return would skip the cost text and the bskillCanUP update that follow, and probably the button handling at the end as well, which still has to run when a locked slot is selected. The comparison reads the hero's current stage, so a slot whose requirement has since been met is treated as unlocked. I still call CreatSkillDes in both cases, so skillDesText is filled as before; only what gets displayed depends on the lock.

The summary has to change too, since its remark about the lock state becomes false. A test should pin down a required stage above, equal to and below the hero's stage, each with and without a hit-rate tip, and check that only the first case leaves the label, m_skillDesText2 and the tip empty.

@@ -652,18 +652,28 @@
 
     /// <summary>
     /// Redraws the level-dependent parts of one slot and makes it the current slot for the one-key
-    /// upgrade. Unlike ShowSkill it does not re-check the lock state. It always appends the line
-    /// break and the hit-rate line, which is empty when no tip applies.
+    /// upgrade. While the slot is locked its level, level text and hit-rate line stay empty. It
+    /// always appends the line break and the hit-rate line, which is empty when no tip applies.
     /// </summary>
     public void RefreshSkill(int m_index)
     {
         m_curSkillIndex = m_index;
+
+        // 技能未解锁
+        var bLocked = m_SkillInfo[m_index].m_NeedEquipLv > UnitySystemConf.SystemData.m_heroInfos[heroID].m_heroStage;
 
         skillDesText[m_index] = CreatSkillDes(m_index,
             UnitySystemConf.SystemData.m_heroInfos[heroID].m_heroSkills[m_index], false);
-        m_skillDesText2[m_index] = "\n" + skillDesText[m_index];
-
-        skillLV[m_index].text = "Lv." + UnitySystemConf.SystemData.m_heroInfos[heroID].m_heroSkills[m_index].ToString();
+        if (bLocked)
+        {
+            m_skillDesText2[m_index] = string.Empty;
+            skillLV[m_index].text = string.Empty;
+        }
+        else
+        {
+            m_skillDesText2[m_index] = "\n" + skillDesText[m_index];
+            skillLV[m_index].text = "Lv." + UnitySystemConf.SystemData.m_heroInfos[heroID].m_heroSkills[m_index].ToString();
+        }
         var tempdata = StaticMethod.GetSkillNeedGold(m_SkillInfo[m_index].m_NeedGold, m_SkillInfo[m_index].m_NeedGoldLv,
             UnitySystemConf.SystemData.m_heroInfos[heroID].m_heroSkills[m_index]);
 
@@ -682,7 +692,7 @@
         bskillCanUP[m_index] = CanLvUp(m_index, UnitySystemConf.SystemData.m_heroInfos[heroID].m_heroSkills[m_index],
             tempdata);
         string tempHitRateTip = string.Empty;
-        if (!string.IsNullOrEmpty(m_skillDesText3[m_index]))
+        if (!bLocked && !string.IsNullOrEmpty(m_skillDesText3[m_index]))
         {
             var hitRateData = DataHelper.GetValue_ByIndex_AttributeName("SkillTipMustHitText");
             if (!hitRateData.GetError())
